Some entries on the robot manager form are not properly checked when they are saved. A defined VRT slot whose parameter is blanked or is not a whole number is silently taken as 0. A joint that needs calibration but has no step selected is not checked for, so the user gets no explanation. A refused set of jog distances still leaves some of the new values behind.

Bad entries should be refused with a message before any robot data or stored jog distance changes. For VRT slots and calibration steps, the message should say which slot or joints are at fault.

The three save paths I am looking at share one weakness: they do not finish judging the input before they start to act on it, or they do not judge all of it. The calibration order has no check for a missing step, the VRT table checks for missing parameters but not for unusable ones, and the jog distances are stored box by box while later boxes are still unchecked. These settings are for a robot controller, so a value the user never typed is worse than a refused save.

The VRT case is the clearest. The checking pass rejects a defined row only when Param1 or Param2 is DBNull. The copying pass then uses int.TryParse directly into Robot.VRT.Data, and its own comment admits that text which is not an integer becomes 0 with no message. An empty string takes the same path, because it is not DBNull and does not parse. A cell that was filled and then cleared may well hold an empty string.

Suppose slot 3 is defined with Param1 "12a" and Param2 "4". Today the check lets the row through, and the copy stores 0 and 4 in Robot.VRT.Data[3]. With the new check, the first pass stops at that row, shows the invalid-number caption followed by "(VRT 3)" and returns false, with none of the slots copied. If Param1 is an empty string instead, today it also turns into 0; afterwards the user sees the empty-field caption with the same slot marker.

I put the parse test in the first pass and do not react to a failed TryParse during the copy. By the time the copy reaches slot 3, slots 1 and 2 have already been overwritten, so refusing there would leave the Robot object half changed. Testing with the same int.TryParse that the copy uses means the two passes cannot disagree about what is acceptable. The copying calls can stay as they are, and only their comment needs to change, since it would no longer be true.

Reading the parameters through ToString gives one test for both kinds of emptiness, because DBNull converts to an empty string. Whitespace alone is not empty by that test, but it fails to parse, so it gets the invalid-number caption. Rows that are not marked Defined are still skipped, so they may hold anything or nothing.

For the calibration order, a joint takes part when it is both Installed and McalRequired, and its combo value is used directly as an index into JointSteps. Nothing on entry confirms that a step is selected. With an empty combo the selection is probably null, and reading its value then probably throws. That would happen after the entries have been cleared, because clearing is the first thing the method does, so the old order in memory would be lost as well as the save.

I therefore check before the clearing loop. The nine SelectedItem values go into an object array in joint order, which lets one loop test them by index without depending on the exact type of the combos. The loop applies the same two flags as the main loop, so an empty combo on a joint that is not installed does not block the save. The comment in the main loop that says an unused joint's combo is not read at all has to go, since the array now reads all nine selections, though it only judges the ones that matter.

The message for this case lists every joint at fault instead of stopping at the first. If J2 and J5 both need calibration and neither has a step, the user sees the empty-field caption followed by "(J2, J5)" and can mend both at once. I reuse existing captions and append only the short joint or slot marker, because a new caption would need text outside this file and the markers are the same in any language. For the VRT table I keep the existing habit of stopping at the first bad row.

SetJogDist already detects the problems it cares about, but it writes m_jogDists[i] inside the checking loop. Take selection 2, where the limit is 30, stored distances of 5 in the first two boxes, and new entries of 20 and 45. Today the 20 passes and is stored, then the 45 triggers the limit message and the method returns false. Nothing is sent, yet m_jogDists now starts with 20 and 5, a mix that the user never accepted. Any later code that reads the array probably treats it as the accepted distances.

The parsed values already sit in tmpArray, so the smallest cure is to leave them there until the message check has passed and then copy them in one go. I considered saving the old array and restoring it on failure, but that is more state for the same result. The copy must still skip disabled boxes: their tmpArray entries are never parsed and stay 0, and copying those would wipe the distances they are meant to keep. With the example above, both stored values remain 5 after the refusal.

Some things I deliberately leave alone. A failed SetJogDistValues call still returns false with the pending flag set and the new values held in m_jogDists, since by then the input was valid. The callers keep working, because all three methods keep their signatures: the calibration and VRT saves are assigned to a flag, and SetJogDist is called as a plain statement. I should still check that the code around that flag treats a false from SaveMcordr as a refused save, as it probably does for the others.

Tests should pin down the refusals and the untouched state together. For the VRT table, a bad slot after a good one must leave both unchanged, and an undefined slot with junk must still save. For the calibration order, JointSteps must keep its earlier masks after a refusal, and an unselected joint that needs no calibration must not matter. For jogging, a bad last box must leave all nine stored distances unchanged, and a disabled box must keep its value after a successful save.

@@ -37,11 +37,35 @@
         /// 256 for J9). The step comes from the joint's combo Value, which is used directly as the
         /// index, so it must fall inside JointSteps. Example: J1 and J3 both set to step 2 give
         /// JointSteps[2] = 1 | 4 = 5. Joints not installed, or not needing calibration, add no bit.
-        /// It returns the result of Mcordr.Write().
+        /// If a joint that takes part has no step selected, a message names it and false is returned
+        /// with JointSteps unchanged. Otherwise it returns the result of Mcordr.Write().
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]private bool SaveMcordr()
         {	// SaveMcordr
 			int i;
+			string missing = "";
+			// The selections are listed in joint order, so index i belongs to joint i below.
+			object[] steps = new object[] {
+				cmbMcordrJ1.SelectedItem, cmbMcordrJ2.SelectedItem, cmbMcordrJ3.SelectedItem,
+				cmbMcordrJ4.SelectedItem, cmbMcordrJ5.SelectedItem, cmbMcordrJ6.SelectedItem,
+				cmbMcordrJ7.SelectedItem, cmbMcordrJ8.SelectedItem, cmbMcordrJ9.SelectedItem
+			};
+			
+			// Every joint that takes part needs a step. All joints without one are collected, so
+			// the message can name them together.
+			for (i = 0; i < 9; i++) {	// i
+				if (Robot.Joints[i].Installed && Robot.Joints[i].McalRequired && steps[i] == null) {
+					if (missing != "") {
+						missing += ", ";
+					}
+					missing += "J" + (i + 1);
+				}
+			}	// i
+			if (missing != "") {
+				Utils.MsgBox(CCaptions.GetCaption(3116) + " (" + missing + ")"); // "One or more fields are empty. Data is not saved."
+				return false;
+			}
+			
 			// All entries are cleared first because the loop below only ORs bits in; without this,
 			// bits from an earlier save would stay set.
 			for (i = 0; i < 9; i++) {	// i
@@ -50,8 +74,8 @@
 			
 			for (i = 0; i < 9; i++) {	// i
 				CRobot.SJoint joint = Robot.Joints[i];
-				// Both flags must be set for the joint to take part; otherwise its combo is not
-				// read at all.
+				// Both flags must be set for the joint to take part. A joint that does is known to
+				// have a selected step from the check above.
 				if (!(joint.Installed && joint.McalRequired)) {
 					continue;
 				}
@@ -127,11 +151,20 @@
 				//Is this item Checked?
 				if (Convert.ToBoolean(row["Defined"]) == checkedVal) {
 					// Only rows marked Defined need both parameters; a row that is not defined may
-					// leave them empty.
-					if (Convert.IsDBNull(row["Param1"]) || Convert.IsDBNull(row["Param2"])) {
-                        // This check stops at the first defined row with a missing parameter,
-                        // before any Robot data has been touched.
-                        Utils.MsgBox(CCaptions.GetCaption(3116));
+					// leave them empty. DBNull converts to an empty string, so a cell that was
+					// never filled and one that was cleared are treated alike.
+					string param1 = row["Param1"].ToString();
+					string param2 = row["Param2"].ToString();
+					int num;
+					// Both checks stop at the first defined row with a bad parameter, before any
+					// Robot data has been touched. The message names the VRT slot.
+					if (string.IsNullOrEmpty(param1) || string.IsNullOrEmpty(param2)) {
+						Utils.MsgBox(CCaptions.GetCaption(3116) + " (VRT " + i + ")"); // "One or more fields are empty. Data is not saved."
+						return false;
+					}
+					// The value in num is thrown away; this only tests that each text parses.
+					if (!int.TryParse(param1, out num) || !int.TryParse(param2, out num)) {
+						Utils.MsgBox(CCaptions.GetCaption(3083) + " (VRT " + i + ")"); // "One or more values is not a valid number."
 						return false;
 					}
 				}
@@ -148,8 +181,8 @@
 					} else { 
 						Robot.VRT.Data[i].Label =  (string)row["Label"];
 					}
-					// TryParse stores 0 in the field when the text is not an integer, and no
-					// message is shown for that case.
+					// Both texts passed the same integer test in the first pass, so these calls
+					// do not fail here.
 					int.TryParse((string)(row["Param1"]), out Robot.VRT.Data[i].Param1);
 					int.TryParse((string)(row["Param2"]), out Robot.VRT.Data[i].Param2);
 					if (Convert.IsDBNull(row["Description"])) {
@@ -382,8 +415,10 @@
 
         /// <summary>
         /// Checks the nine jog-distance boxes, copies the accepted values into m_jogDists and sends
-        /// them with SetJogDistValues. Disabled boxes are skipped and keep their earlier m_jogDists
-        /// values. Zero is rejected. The upper limit depends on Robot.JogDistSelection: 180 for 1,
+        /// them with SetJogDistValues. Nothing is copied unless every enabled box passes, so a
+        /// refused entry leaves m_jogDists as it was. Disabled boxes are skipped and keep their
+        /// earlier m_jogDists values. Zero is rejected.
+        /// The upper limit depends on Robot.JogDistSelection: 180 for 1,
         /// 30 for 2, 10 for 3, and no limit for any other value. Example: selection 2 with a box
         /// holding 45 shows the limit message and returns false.
         /// </summary>
@@ -439,14 +474,11 @@
 								}
 								break;
 						}
-						// The limit message ends the loop before this box's value is stored. Boxes
-						// earlier in the loop have already been copied into m_jogDists by then,
-						// but they are not sent.
+						// The limit message ends the loop. Parsed values stay in tmpArray until
+						// all boxes have passed, so m_jogDists is not touched here.
 						if (ErrorMsg != "") {
 							break;
 						}
-						// A box's value is stored only after it has passed every check.
-						m_jogDists[i] = tmpArray[i];
 					}
 				}
 			}
@@ -455,6 +487,14 @@
 			if (ErrorMsg != "") {
 				Utils.MsgBox(ErrorMsg);
 				return false;
+			}
+			
+			// Every enabled box has passed, so the values can be stored together. Disabled boxes
+			// were never parsed and must keep their earlier distances.
+			for (i = 0; i < 9; i++) {
+				if (m_txtJogDist[i].Enabled) {
+					m_jogDists[i] = tmpArray[i];
+				}
 			}
 			
 			var robot = Robot;
